The linear feeder requirements report only the effective power, worked out from effective force and average velocity. Nothing gives the power demanded at the load cycle's peak, although the maximum force and the velocity at that force are both known. Callers should be able to ask for this peak-point power in kW. Effective power and the existing set of public properties must stay exactly as they are.

Today the class offers one power figure. EffectivePower multiplies EffectiveForce by AverageVelocity and divides by 60000, which turns newtons times metres per minute into kilowatts. That describes the thermal, averaged side of the load. The short, heavy point of the cycle has its force and its velocity on the object, but no power. Anyone who needs it has to multiply the two and know the divisor, and the bare 60000 gives little help: using 1000 by mistake yields a value sixty times too large.

I want the class to answer this itself, since it already knows the units. The new member pairs MaximumForce with VelocityAtMaximumForce. MaximumForce is the larger of the load cycle and the electrical braking maximum, so the result also covers cycles where braking sets the peak. Pairing it with MaximumVelocity would be wrong, because the highest velocity need not occur at the highest force, and the product would overstate the demand. Both power figures go through one private conversion with a named divisor, so they cannot drift apart in units.

The shape needs some thought. A property next to EffectivePower would look most natural, but this type is the requirements type of LinearRequirementsController in the desktop backend, so it is probably turned into a response property by property. A new public property could then appear in that payload unasked. A method avoids this and costs callers only a pair of parentheses. If the payload should carry the figure later, that can be a separate decision. The constructor comment names only the EffectivePower conversion as relying on the units, so it has to speak of both power conversions.

Take an effective force of 600 N at an average velocity of 50 m/min. The present expression gives 30000 / 60000, so 0.5 kW, and the new one does the same multiplication and division in the same order on doubles, so the result is identical. Now take a load cycle maximum of 2000 N, a braking maximum of 3000 N and a velocity at maximum force of 20 m/min. At present no member gives a power for that point. The new method returns 3000 * 20 / 60000, which is 1 kW.

Zero velocity at the peak, as when the feeder only holds against a force, gives 0 kW, which is correct for mechanical power. A negative velocity would give a negative power. I leave the sign alone, as EffectivePower does, because the constructor takes values as given. A test should pin the 0.5 kW and 1 kW cases, plus one where the load cycle maximum exceeds the braking maximum, so that both sources of the peak force are covered. A case with MaximumVelocity well above VelocityAtMaximumForce would also show that the right velocity is used.

@@ -16,8 +16,8 @@
         public RequirementsForLinearFeeder(double effectiveForce, double loadCycleMaximumForce, double electricalBrakingMaximumForce, double? staticLoadForce,
             double averageVelocity, double velocityAtMaximumForce, double maximumVelocity, double calculatedTraversingDistance, bool mechanicalHoldingBrakeUsed)
         {
-            // Velocities are taken in m/min and forces in N, which the EffectivePower conversion
-            // relies on.
+            // Velocities are taken in m/min and forces in N, which the conversions to kW in
+            // EffectivePower and GetPowerAtMaximumForce rely on.
             EffectiveForce = effectiveForce;
             LoadCycleMaximumForce = loadCycleMaximumForce;
             ElectricalBrakingMaximumForce = electricalBrakingMaximumForce;
@@ -72,7 +72,32 @@
         /// <summary>
         /// Effective power of the motor, [kW]
         /// </summary>
-        public double EffectivePower => EffectiveForce * AverageVelocity / 60000;
+        public double EffectivePower => ToKilowatts(EffectiveForce, AverageVelocity);
+
+        /// <summary>
+        /// Mechanical power at the point of maximum force, [kW], out of <see cref="MaximumForce"/> and <see cref="VelocityAtMaximumForce"/>.
+        /// The maximum force is the larger one of the load cycle and the electrical braking maximum.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the set of public properties stays the same
+        /// for code which reads the requirements property by property.
+        /// </remarks>
+        public double GetPowerAtMaximumForce()
+        {
+            // MaximumVelocity is not used here, it may occur at a different point of the load cycle.
+            return ToKilowatts(MaximumForce, VelocityAtMaximumForce);
+        }
+
+        // 60 seconds per minute times 1000 watts per kilowatt
+        private const double NewtonMetersPerMinuteInOneKilowatt = 60000;
+
+        /// <summary>
+        /// Converts a force in [N] and a velocity in [m/min] to the mechanical power in [kW]
+        /// </summary>
+        private static double ToKilowatts(double force, double velocity)
+        {
+            return force * velocity / NewtonMetersPerMinuteInOneKilowatt;
+        }
 
         /// <summary>
         /// Traversing distance of the load, [m]
